The preview data for the pavement report states its average and point-count rules in a roundabout way. The average tolerance text and the average judgement test the same missing-bound cases over and over, the point-count and rejection judgements open with a pass condition that can never be met, and the total of kept and rejected points is worked out separately in four places. Please simplify this so each rule reads once and the total has a single definition. Every displayed text and every pass or fail result must stay exactly as today.

The logic concerned is the part of the preview data that turns average bounds into text and judges a result by its average, its point count and its rejected points. None of it gives a wrong answer that I can find. The trouble is that it takes far more reading than the rules deserve, and some of its conditions suggest cases that cannot happen. Anyone adjusting a rule has to work out first which branches matter.

AverageToleranceString is the longest example. It has four outcomes plus an empty string, and it reaches them through a chain in which the first two branches both ask whether both bounds are set, and the next two ask again about each bound alone. Each test spells out this.Tolerance.MaxAverageTolerance or its minimum counterpart in full. The first condition alone names the bounds four times, and the actual question, whether the two are equal, sits at the far end of the line.

I want to turn that order round. If I read both bounds into locals and deal with the missing ones first, the rest of the getter can assume that both are set. Neither bound gives the empty string, a missing minimum gives the maximum alone, a missing maximum gives the minimum alone. After that only equality is left to decide, and the NaN tests never come back.

The outcomes match case by case. With a maximum of 5 and a minimum of 5, the present code takes its first branch and passes the absolute value 5 to ToStandardEleavtionToleranceString; the new order passes the three missing-bound tests, finds the two equal and makes the same call. With 5 and -3, both versions join two ToElevationString results with a line break, maximum first. With a NaN maximum and -3, the present code arrives at its last branch and formats -3, and the new code does so at its third test.

One detail deserves care. Equality is tested on the signed values, so 5 and -5 are not equal and print on two lines, even though the call to Math.Abs might lead someone to expect a single plus-or-minus figure. That may or may not be what a reader would choose, but it is the present output, and this work is about form. I keep the signed comparison.

AverageJudege has a similar surplus. Its first branch passes when both bounds and the average are NaN. If that branch did not exist, a NaN average would fail both the >= 0 and the < 0 comparison, because every ordered comparison with NaN is false, and would fall to the final return true. So the opening branch is one instance of a rule already covered at the end: a NaN average passes, whatever the bounds are. The comment at the end describes only the half of that rule the first branch leaves over, so it has to be reworded once the branch goes.

What remains is two sides with the same shape: the bound on that side is missing, or the average times 100 lies within it. I write each as one boolean expression. With a maximum of 2 and an average of 0.015, the scaled value is 1.5, and both forms pass. With a minimum of -3 and an average of -0.04, the scaled value is -4, and -3 <= -4 is false in both. With a maximum of 2 and a NaN average, the present code falls through to true and so does the new code.

I read both average bounds at the top of AverageJudege even though a NaN average needs neither. It gives the two tests short names to work with, and it also keeps a small property of the present method, which always touches Tolerance before anything else. Without that, a preview built with no tolerance would start passing a NaN average where it now throws. I would rather not introduce that difference in a tidy-up.

The guards in NumOfPointJudge and RejectedNumJudge are a different matter, because they are dead. Both require double.IsNaN of NumberOfPoint and of RejectedDataCount, and both of those fields are declared int. An int converted to double is never NaN, so the conjunction is always false and the early return never runs. A result with 0 kept and 0 rejected points still goes on to ComputeMinRequiredDataCount and ComputeRejectableCount today, and it will keep doing so.

I considered repairing those guards instead, for instance by testing only whether the tolerance is NaN. That would change results: an unset ratio would pass at once, where today the allowance is still computed from it and compared. What ComputeRejectableCount returns for a NaN ratio still has to be checked if anyone wants that behaviour, and it is a question about the rule itself. Taking out a condition that cannot hold is safe without answering it.

The last repetition is the sum of kept and rejected points. It is written out for the displayed point count, for the rejection tolerance text, for the required-count judgement and for the rejection judgement. The number shown and the number judged are meant to be the same total, but nothing except matching expressions ties them together. Someone who alters one of the four could easily leave the preview showing a count that the judgement does not use.

I give that total a name on ReportResult, since it depends only on two fields of that class. A private helper inside PreviewData would also do, but the sum says something about a result, not about a preview, and a property sits naturally beside the counts. It has to be computed on each read and not stored, because the fields are public and mutable and are probably filled in after construction. It stays an int, so ToPointNumberString and ComputeRejectableCount receive the same type as before. With 95 kept and 5 rejected, the display still gets 100, and both judgements still work from 100.

Callers should notice nothing beyond the one additional read-only property. The report creation code builds a PreviewData from a tolerance setting and a result, and the constructor is not involved here; the judge methods and AverageToleranceString keep their names, misspellings included, and their signatures. The comparisons with == true in these three judge methods also go, as they only restate a boolean. If something enumerates the members of ReportResult by reflection it would see the new property; I think that unlikely, but it is worth a quick search.

Tests should pin the results at the edges of the rules. For the average text that means equal bounds, differing bounds, 5 with -5, each bound alone and neither. For the average judgement it means a NaN average with and without bounds, zero, a value on each side with its bound missing, and a value just past each bound. For the counts, one result with 85 kept and 10 rejected should show 95 and be judged on 95, and a change to either field afterwards should show up in the next reading. The same cases run against the present code should give identical answers.

@@ -209,25 +209,29 @@
             /// </summary>
             public string AverageToleranceString {
                 get {
-                    // When both average bounds are set and equal, a single standard tolerance
-                    // string is built from the absolute value. For example, max 5 and min 5 give
-                    // one value of 5, while max 5 and min -3 give "5" and "-3" on two lines. With
-                    // only one bound set, that bound alone is shown; with neither set, the result
-                    // is empty.
-                    if (!double.IsNaN(this.Tolerance.MaxAverageTolerance) && !double.IsNaN(this.Tolerance.MinAverageTolerance) && this.Tolerance.MaxAverageTolerance == this.Tolerance.MinAverageTolerance) {
-                        return FinishedSurfaceReport.ToStandardEleavtionToleranceString(Math.Abs(this.Tolerance.MaxAverageTolerance));
+                    var max = this.Tolerance.MaxAverageTolerance;
+                    var min = this.Tolerance.MinAverageTolerance;
+
+                    // With neither bound set the result is empty; with only one bound set, that
+                    // bound alone is shown.
+                    if (double.IsNaN(max) && double.IsNaN(min)) {
+                        return string.Empty;
                     }
-                    else if (!double.IsNaN(this.Tolerance.MaxAverageTolerance) && !double.IsNaN(this.Tolerance.MinAverageTolerance)) {
-                        return FinishedSurfaceReport.ToElevationString(this.Tolerance.MaxAverageTolerance) + Environment.NewLine + FinishedSurfaceReport.ToElevationString(this.Tolerance.MinAverageTolerance);
+                    if (double.IsNaN(min)) {
+                        return FinishedSurfaceReport.ToElevationString(max);
                     }
-                    else if (!double.IsNaN(this.Tolerance.MaxAverageTolerance)) {
-                        return FinishedSurfaceReport.ToElevationString(this.Tolerance.MaxAverageTolerance);
+                    if (double.IsNaN(max)) {
+                        return FinishedSurfaceReport.ToElevationString(min);
                     }
-                    else if (!double.IsNaN(this.Tolerance.MinAverageTolerance)) {
-                        return FinishedSurfaceReport.ToElevationString(this.Tolerance.MinAverageTolerance);
+
+                    // Both bounds are set from here on. Equal bounds give a single standard
+                    // tolerance string built from the absolute value. For example, max 5 and min 5
+                    // give one value of 5, while max 5 and min -3 give "5" and "-3" on two lines.
+                    if (max == min) {
+                        return FinishedSurfaceReport.ToStandardEleavtionToleranceString(Math.Abs(max));
                     }
 
-                    return string.Empty;
+                    return FinishedSurfaceReport.ToElevationString(max) + Environment.NewLine + FinishedSurfaceReport.ToElevationString(min);
                 }
             }
             /// <summary>
@@ -322,7 +326,7 @@
             public string NumOfPointsString(ReportResult result) {
                 // The count shown is kept points plus rejected points, so 95 kept and 5 rejected
                 // display as 100.
-                return FinishedSurfaceReport.ToPointNumberString(result.NumberOfPoint + result.RejectedDataCount);
+                return FinishedSurfaceReport.ToPointNumberString(result.MeasuredPointCount);
             }
             /// <summary>
             /// 最小計測点数の文字列を取得する。
@@ -350,7 +354,7 @@
                 // The ratio is turned into a percentage (0.05 becomes 5.0). The maximum rejectable
                 // count is derived from the total of kept and rejected points.
                 var ratio = this.Tolerance.MaxRejectableDataRatio * 100.0;
-                var max = this.Tolerance.ComputeRejectableCount(result.NumberOfPoint + result.RejectedDataCount);
+                var max = this.Tolerance.ComputeRejectableCount(result.MeasuredPointCount);
 
                 return FinishedSurfaceReport.ToStandardRejectableDataPercentString(ratio, max);
             }
@@ -408,29 +412,21 @@
             /// <returns></returns>
             public bool AverageJudege(ReportResult result) {
 
-                // The check passes when both average bounds and the average are NaN. Otherwise a
-                // non-negative average is tested only against the maximum bound and a negative one
-                // only against the minimum, and a missing bound on that side passes. For example,
-                // max 2 with an average of 0.015 gives 1.5, which passes.
-                if (double.IsNaN(Tolerance.MaxAverageTolerance) && double.IsNaN(Tolerance.MinAverageTolerance) && double.IsNaN(result.AverageZ)) {
-                    return true;
-
-                }
-                else if (result.AverageZ >= 0) {
-                    if (double.IsNaN(Tolerance.MaxAverageTolerance)) {
-                        return true;
-                    }
-
-                    return (Tolerance.MaxAverageTolerance >= result.AverageZ * 100) == true;
-                }
-                else if (result.AverageZ < 0) {
-                    if (double.IsNaN(Tolerance.MinAverageTolerance)) {
-                        return true;
-                    }
-                    return (Tolerance.MinAverageTolerance <= result.AverageZ * 100) == true;
-                }
-                // This line is reached only when the average is NaN while at least one average
-                // bound is set; that case counts as a pass.
+                var max = Tolerance.MaxAverageTolerance;
+                var min = Tolerance.MinAverageTolerance;
+
+                // A non-negative average is tested only against the maximum bound and a negative
+                // one only against the minimum, and a missing bound on that side passes. For
+                // example, max 2 with an average of 0.015 gives 1.5, which passes.
+                if (result.AverageZ >= 0) {
+                    return double.IsNaN(max) || max >= result.AverageZ * 100;
+                }
+                if (result.AverageZ < 0) {
+                    return double.IsNaN(min) || min <= result.AverageZ * 100;
+                }
+
+                // Only a NaN average reaches this line; it counts as a pass whether or not the
+                // bounds are set.
                 return true;
             }
 
@@ -440,17 +436,13 @@
             /// <param name="result"></param>
             /// <returns></returns>
             public bool NumOfPointJudge(ReportResult result) {
-                if (double.IsNaN(Tolerance.MinRequiredDataCount) && double.IsNaN(result.Area) && double.IsNaN(result.NumberOfPoint) && double.IsNaN(result.RejectedDataCount)) {
-                    return true;
-                }
-
                 // The required count depends on the result's area.
                 var required = Tolerance.ComputeMinRequiredDataCount(result.Area);
 
                 // The total of kept and rejected points is compared with the required count. For
                 // example, a requirement of 90 with 85 kept and 10 rejected gives 95, which
                 // passes.
-                return (required <= (result.NumberOfPoint + result.RejectedDataCount)) == true;
+                return required <= result.MeasuredPointCount;
             }
 
             /// <summary>
@@ -459,17 +451,13 @@
             /// <param name="result"></param>
             /// <returns></returns>
             public bool RejectedNumJudge(ReportResult result) {
-                if (double.IsNaN(Tolerance.MaxRejectableDataRatio) && double.IsNaN(result.NumberOfPoint) && double.IsNaN(result.RejectedDataCount)) {
-                    return true;
-                }
-
                 // The allowance is derived from the total of kept and rejected points, the same
                 // total used when the tolerance string is formatted.
-                var rej = Tolerance.ComputeRejectableCount(result.NumberOfPoint + result.RejectedDataCount);
+                var rej = Tolerance.ComputeRejectableCount(result.MeasuredPointCount);
 
                 // Only rejected points count against the allowance. If the allowance for a total
                 // of 100 is 5, then 5 rejected points pass and 6 fail.
-                return (result.RejectedDataCount <= rej) == true;
+                return result.RejectedDataCount <= rej;
 
             }
         }
@@ -490,6 +478,10 @@
             public int RejectedDataCount;
             public int NumberIn80percentage;
             public int NumberIn50percentage;
+            /// <summary>
+            /// 棄却点を含む計測点数の合計
+            /// </summary>
+            public int MeasuredPointCount => this.NumberOfPoint + this.RejectedDataCount;
             /// <summary>
             /// Sums, counts and the average start at zero, so a result that has never been filled
             /// has an average judged as non-negative.
